The guild test covers only a guild founded with requests-to-join, where another account's request waits until the master approves it. A guild founded in the window's other join mode, where a request should make the account a member at once, has no test. A server that wrongly queued every request, or ignored the join option, would still pass. Add a case that founds a guild the same way but leaves the join mode as the window opens. It should show that another account's request joins immediately, with no approval step and nothing left waiting.

The one test walks the whole founding flow in the Lobby. It reaches the Lobby as an account holding 150,000 gold, opens the guild window and picks the create tab. It checks the name "Blades" at the server, clicks `RegisterModeToggle/Toggle_NonFree`, creates the guild and confirms the popup. Then it checks the guild's name and master labels, the top bar gold and the stored `GuildRecord`, and asserts `JoinOption` is 2. A second account sends a `GUILD_JOIN` straight to `host.Game.Answer`. The test asserts that `join_flag` is false and the joiner's `GuildUid` is still 0, and the master then approves the request through the approve tab.

That covers only the queued path. The comment beside the toggle click says picking requests-to-join is what saves the guild with `JoinOption` 2 and makes a request wait for the master. So the other mode, the one the window opens in, should let a request join at once, and nothing asserts that. If the server queued every request whatever the option, or read the option wrong, this test would not notice, because it only looks at the guild where queueing is the right answer.

What is needed is a second fact that founds a guild without clicking `Toggle_NonFree` and then sends a join from another account. That founding takes about twenty lines of clicks, waits and checks. Copying them would leave two copies of the same UI paths to keep in step. Instead I move the founding into a private helper that both facts call. It takes the token, the nickname, the guild name and a flag saying whether to pick requests-to-join. It still asserts everything the current test asserts about founding: the price label, the checked name, the shown master, "50,000" in the top bar, the account's gold after the price, and the record's name and master. It returns the `GuildRecord`.

The `JoinOption` check stays with each caller, because it is what differs between them. The existing fact keeps `Assert.Equal(2, guild.JoinOption)`. The new fact only asserts that it is not 2. The comment in this file names only the value 2, so I have nothing to pin the other value to. The original test gets its founder back through `guild.Master`, which the helper has already asserted is the same account. The rest of its lines still read `user` unchanged, including the final member order check.

Building the join request also moves into a small helper. The new fact needs the same `Req` with `Protocol.name.GUILD_JOIN`, a fresh session from `host.Accounts.NewSession` and the guild's uid. The comment about the request going straight to the server as another account moves onto the helper, since it holds for both callers.

The two facts use separate tokens and nicknames: "token-guild" and "Founder" for the existing one, "token-free" and "Opener" for the new one, with "Wardens" as its guild name. Neither relies on the other's accounts. Each fact probably gets its own host from `ClientTest`, but distinct names keep them safe even if accounts were shared. The gold comment about 150,000 less the price showing as 50,000 stays in the helper next to the assignment it explains, and it still holds for both calls.

Take the existing case. For the guild founded with `Toggle_NonFree`, the joiner's request answers `SUCCESS` with `join_flag` false, and `joiner.GuildUid` is 0 until the approval. That is unchanged, since the same clicks run in the same order inside the helper. For the new case, a guild founded without the toggle, I expect `SUCCESS` with `join_flag` true. I also expect `joiner.GuildUid` to equal `guild.Uid` straight away, `guild.Members` to be the master followed by the joiner, and `guild.Waiting` to be empty. The founding half gives the same "50,000" and `150000 - CREATE_GARMUN_PRICE` in both cases.

One edge is the starting mode of the toggle. The existing test clicks `Toggle_NonFree` explicitly, which suggests the window probably opens on the free mode. That is why the helper does nothing when the flag is false, rather than clicking a free toggle whose path this file never uses. The `Assert.NotEqual(2, guild.JoinOption)` in the new fact checks that assumption. If the window ever opened on requests-to-join, that check fails with a clear message before the join assertions run.

The new fact drives no UI after founding, because an immediate join leaves nothing to approve. Its interest is the server's answer and the stored record. The class comment gains a clause for the free-joining case so it still describes everything the class checks.

@@ -6,7 +6,7 @@
 
 namespace Noblesse.Tests
 {
-	// Founding a guild (Garmun) from the Lobby as the Player does: the name is checked at the server, the create spends the gold the window shows, the guild's information names it with the player as master, and the master accepts another account's request to join.
+	// Founding a guild (Garmun) from the Lobby as the Player does: the name is checked at the server, the create spends the gold the window shows, the guild's information names it with the player as master, and the master accepts another account's request to join; a guild left open to free joining takes such a request at once.
 	public class GuildTests : ClientTest
 	{
 		const string Window = "window(garmun)(Clone)/";
@@ -18,49 +18,14 @@
 		[Fact]
 		public void AGuildlessPlayerFoundsAGuildAndAcceptsAnotherAccountsRequest()
 		{
-			UserAccount user = host.Accounts.Add("token-guild", "Founder");
-			// The shown gold and the account's gold agree only while the price is 100,000: 150,000
-			// less the price is the 50,000 the top bar shows.
-			user.Gold = 150000;
-			ReachTheLobby("token-guild", null);
-			Assert.Equal("150,000", Label(Goods));
-
-			Assert.True(GamePlayer.Click("Menu/Garmun"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Window + "NonRegisterUI/Toggle_NonRegister/toggle_create") != null, 10));
-			Assert.True(GamePlayer.Click(Window + "NonRegisterUI/Toggle_NonRegister/toggle_create"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Create + "Btn_GarmunName") != null, 10));
-			Assert.Equal(NobDefine.Constant.CREATE_GARMUN_PRICE.ToString(), Label(Create + "CashAmount/LabelValue"));
-			Assert.True(GamePlayer.Click(Create + "Btn_GarmunName"));
-			Assert.True(GamePlayer.Type(Create + "OverLapCheck/InputGarmunName", "Blades"));
-			Assert.True(GamePlayer.Click(Create + "OverLapCheck/Btn_overLap"));
-			// The name check is answered by the server, and the create is sent only once the
-			// button's label carries the checked name.
-			Assert.True(GamePlayer.WaitUntil(() => Label(Create + "Btn_GarmunName/Label") == "Blades", 10));
-			Assert.True(GamePlayer.Click(Create + "OverLapCheck/Btn_ok"));
 			// With requests-to-join picked, the guild is saved with JoinOption 2, so the later
 			// request waits for the master instead of joining at once.
-			Assert.True(GamePlayer.Click(Create + "RegisterModeToggle/Toggle_NonFree"));
-			Assert.True(GamePlayer.Click(Create + "Btn_Create"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Popup + "BG_Round_100/Btn_Right") != null, 10));
-			Assert.True(GamePlayer.Click(Popup + "BG_Round_100/Btn_Right"));
-			Assert.True(GamePlayer.WaitUntil(() => Label(Window + "RegisterUI/GarmunInfo/BG_GarmunName/GarmunName") == "Blades", 10));
-			Assert.Equal("Founder", Label(Window + "RegisterUI/GarmunInfo/BG_GarmunMaster/value"));
-			Assert.Equal("50,000", Label(Goods));
-			Assert.Equal(150000UL - NobDefine.Constant.CREATE_GARMUN_PRICE, user.Gold);
-			GuildRecord guild = host.Game.Guilds[user.GuildUid];
-			Assert.Equal("Blades", guild.Name);
-			Assert.Same(user, guild.Master);
+			GuildRecord guild = FoundGuild("token-guild", "Founder", "Blades", true);
+			UserAccount user = guild.Master;
 			Assert.Equal(2, guild.JoinOption);
 
 			UserAccount joiner = host.Accounts.Add("token-joiner", "Joiner");
-			Req join = new Req();
-			join.protocol = Protocol.name.GUILD_JOIN;
-			join.session_id = host.Accounts.NewSession(joiner.Token);
-			join.guild_join = new Packet.GuildJoin.Req();
-			join.guild_join.guild_uid = guild.Uid;
-			// The joiner's request goes straight to the server as another account, while the
-			// Player stays logged in as the founder.
-			Ack joined = host.Game.Answer(join);
+			Ack joined = RequestToJoin(joiner, guild);
 			Assert.Equal(Result.tag.SUCCESS, joined.result);
 			// With join_flag false and GuildUid still 0, the request is on the wait list and the
 			// joiner is not a member.
@@ -80,5 +45,75 @@
 			Assert.Equal(new[] { user, joiner }, guild.Members);
 			Assert.Empty(guild.Waiting);
 		}
+
+		[Fact]
+		public void AGuildLeftOpenToFreeJoiningTakesAnotherAccountAtOnce()
+		{
+			// The join mode is left as the window opens, so the guild is not saved with JoinOption 2.
+			GuildRecord guild = FoundGuild("token-free", "Opener", "Wardens", false);
+			Assert.NotEqual(2, guild.JoinOption);
+
+			UserAccount joiner = host.Accounts.Add("token-walkin", "Walkin");
+			Ack joined = RequestToJoin(joiner, guild);
+			Assert.Equal(Result.tag.SUCCESS, joined.result);
+			// With join_flag true the joiner is a member straight away and nothing waits for the master.
+			Assert.True(joined.guild_join.join_flag);
+			Assert.Equal(guild.Uid, joiner.GuildUid);
+			Assert.Equal(new[] { guild.Master, joiner }, guild.Members);
+			Assert.Empty(guild.Waiting);
+		}
+
+		// Founds a guild from the Lobby as a new account and checks that the create named it, made
+		// the account its master and spent the price. With requestsToJoin the requests-to-join mode
+		// is picked; otherwise the mode is left as the window opens.
+		GuildRecord FoundGuild(string token, string nickname, string name, bool requestsToJoin)
+		{
+			UserAccount user = host.Accounts.Add(token, nickname);
+			// The shown gold and the account's gold agree only while the price is 100,000: 150,000
+			// less the price is the 50,000 the top bar shows.
+			user.Gold = 150000;
+			ReachTheLobby(token, null);
+			Assert.Equal("150,000", Label(Goods));
+
+			Assert.True(GamePlayer.Click("Menu/Garmun"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Window + "NonRegisterUI/Toggle_NonRegister/toggle_create") != null, 10));
+			Assert.True(GamePlayer.Click(Window + "NonRegisterUI/Toggle_NonRegister/toggle_create"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Create + "Btn_GarmunName") != null, 10));
+			Assert.Equal(NobDefine.Constant.CREATE_GARMUN_PRICE.ToString(), Label(Create + "CashAmount/LabelValue"));
+			Assert.True(GamePlayer.Click(Create + "Btn_GarmunName"));
+			Assert.True(GamePlayer.Type(Create + "OverLapCheck/InputGarmunName", name));
+			Assert.True(GamePlayer.Click(Create + "OverLapCheck/Btn_overLap"));
+			// The name check is answered by the server, and the create is sent only once the
+			// button's label carries the checked name.
+			Assert.True(GamePlayer.WaitUntil(() => Label(Create + "Btn_GarmunName/Label") == name, 10));
+			Assert.True(GamePlayer.Click(Create + "OverLapCheck/Btn_ok"));
+			if (requestsToJoin)
+			{
+				Assert.True(GamePlayer.Click(Create + "RegisterModeToggle/Toggle_NonFree"));
+			}
+			Assert.True(GamePlayer.Click(Create + "Btn_Create"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Popup + "BG_Round_100/Btn_Right") != null, 10));
+			Assert.True(GamePlayer.Click(Popup + "BG_Round_100/Btn_Right"));
+			Assert.True(GamePlayer.WaitUntil(() => Label(Window + "RegisterUI/GarmunInfo/BG_GarmunName/GarmunName") == name, 10));
+			Assert.Equal(nickname, Label(Window + "RegisterUI/GarmunInfo/BG_GarmunMaster/value"));
+			Assert.Equal("50,000", Label(Goods));
+			Assert.Equal(150000UL - NobDefine.Constant.CREATE_GARMUN_PRICE, user.Gold);
+			GuildRecord guild = host.Game.Guilds[user.GuildUid];
+			Assert.Equal(name, guild.Name);
+			Assert.Same(user, guild.Master);
+			return guild;
+		}
+
+		// The joiner's request goes straight to the server as another account, while the
+		// Player stays logged in as the founder.
+		Ack RequestToJoin(UserAccount joiner, GuildRecord guild)
+		{
+			Req join = new Req();
+			join.protocol = Protocol.name.GUILD_JOIN;
+			join.session_id = host.Accounts.NewSession(joiner.Token);
+			join.guild_join = new Packet.GuildJoin.Req();
+			join.guild_join.guild_uid = guild.Uid;
+			return host.Game.Answer(join);
+		}
 	}
 }
